The language table always follows the device language. There is no way to pick another language while the game runs, or to force one in the editor when testing. Loading a second table today only adds its entries after the first, so the result is a mix of both languages. A player-facing language choice is wanted, plus an editor override for the startup language. After a switch, lookups should only return text from the chosen language. Screens should be able to learn when the new table is ready. A download that finishes after the player has already moved on must not overwrite the newer choice.

Right now the manager decides its language once. InitLanaguageSystem reads Application.systemLanguage into a private string, builds the remote address from it, and probes the address with BaseTools.Instance.IsCanConnect. If the probe fails it falls back to the English address, then hands the address to StartLoadConfigAsset. The same private string later picks the local Resources asset when the download yields null. Nothing else ever writes that string. Whatever the device reports at Start is the only language the game can show.

The public entry point StartLoadConfigAsset takes a URL, so in principle a caller could load another table. ParsingContent, though, only appends to localizedText and never clears it. Its own comment says a second load adds entries after the first. GetLocalizedValue scans the whole list without breaking, so the last matching id wins. Take a device set to ChineseSimplified whose table has ids "start" and "quit", and an English table that only has "start". Loading English on top gives English for "start", but "quit" still returns the Chinese content. The list also keeps growing with every reload. The local fallback would also stay on the Chinese asset, because it reads the device-derived string, not the table the caller asked for. So a runtime switch cannot be built on top of what is exposed today.

I want three things. An editor override decides the startup language. A public switch reloads the table for a given language and replaces the old one. An event tells listeners when a table has been parsed. All of them serve one purpose: letting the active language differ from the device language and change over time.

For the language value I take UnityEngine.SystemLanguage rather than a free string. The remote file names and the local fallback comparison already rely on SystemLanguage.ToString() spellings such as "ChineseSimplified" and "ChineseTraditional". Taking the enum and calling ToString keeps every name in that same vocabulary, so a typo cannot produce a URL that never exists. The override is two serialized fields: a bool that turns it on and the SystemLanguage to use. With the bool off, startup behaves exactly as today. I avoid a sentinel value inside the enum for "no override".

The private field now means "the language being shown or loaded", not "the device language", so I rename it to currentLanguage. It is private, so no caller depends on the name. A read-only CurrentLanguage property exposes it for a settings screen that needs to show the current choice. The fallback comment that talks about the system language has to be reworded, because it now follows the active language. With that, switching to English on a Chinese device also falls back to the English asset when the CDN is unreachable.

Address building with its reachability probe and English fallback moves into a private ResolveConfigURL. Both startup and the switch need exactly that logic, and copying it would let the two paths drift. The helper still stores the chosen address in defaultConfigURL, as the old code did, and keeps the same log line and the same URLs. The only difference at startup is which language name goes into the template.

SwitchLanguage sets currentLanguage, sets isReady to false, clears localizedText, resets _listCount and starts the load. Clearing up front is what prevents the mixed table. I could have made ParsingContent always clear. But StartLoadConfigAsset is public and is probably driven directly by tests that expect its present appending behaviour. So the clearing belongs to the switch path only, and the ParsingContent comment now says so. Setting isReady to false matters for screens that wait on GetIsReady before reading. Otherwise they would read an empty list and show missingTextString.

If the requested language is already current and the table is ready, the switch returns without doing anything. That avoids a needless download and a flash of empty text when a settings screen re-applies the same choice. When the same language is requested while its load is still in flight, the switch goes ahead and restarts the load. That is harmless, and it keeps the rule simple: a switch either sees a finished table of that language or starts a fresh load.

The harder case is overlap. StartLoadConfigAsset is async void. If the startup Chinese download is still running when the player picks English, both continuations would eventually call ParsingContent. If Chinese arrives last, it would append after English and set isReady, leaving a mixed or wrong table. I add an integer loadVersion that only SwitchLanguage increments. StartLoadConfigAsset captures it before the await and compares it afterwards. If they differ, it logs and returns without parsing.

Concretely: startup captures version 0. The player switches, the version becomes 1, the list is cleared, and the English load captures 1. The Chinese result then comes back, sees 0 against 1, and is dropped. The list ends up holding only the English entries, and isReady becomes true once, from the English load. A caller that uses StartLoadConfigAsset directly and never switches always sees matching versions, so its result is parsed and appended exactly as before.

For notification I add a public event Action OnLanguageLoaded, raised at the end of ParsingContent after isReady is set. It fires on the first load too. A listener then only needs one hook for "a table is ready, refresh your text", whether that is startup or a switch. Action is available because the file already imports System. I considered a polling approach like the existing WaitUntil on GetIsReady. But the text components probably wait only once, then assign and stop watching, so they would never notice a later switch. Having them subscribe is separate work in their own class. The event is what makes it possible.

Edge cases. An unreachable URL for the chosen language still drops to the English address, just as at startup. A null download then loads the Chinese asset only when the chosen language is one of the two Chinese variants. A switch issued before Start has run would set currentLanguage and start a load. Start would then overwrite the choice with the override or device language and start another load with the unbumped version. I accept that: switching happens from UI long after Start. If a switch happens mid-download, the list is empty until the new table arrives and GetIsReady stays false, which is the honest state. _listCount is reset on a switch so it never reports the old table's size.

A test should do the following. Load one table, switch to another language served with a known number of entries, and assert that localizedText.Count equals that number, not the sum. Assert that GetIsReady is false right after the switch and true after parsing. Check that OnLanguageLoaded fires once per completed load. Check the stale path by starting a slow download, switching before it completes, and confirming its entries never appear. The existing direct-load test, which waits for a count of 2 after calling StartLoadConfigAsset, should pass unchanged, because that path neither clears nor bumps the version.

@@ -1,8 +1,10 @@
 /*
- * Loads a language table at start. It builds a remote config address from the system language and
- * switches to the English address if that one cannot be reached. When the download yields null, it
- * parses a Chinese or English text asset from Resources instead. The JSON array of objects becomes
- * id and content pairs, isReady turns true once parsing ends, and lookups scan the list by id.
+ * Loads a language table at start. It builds a remote config address from the system language (or
+ * the inspector override) and switches to the English address if that one cannot be reached. When
+ * the download yields null, it parses a Chinese or English text asset from Resources instead. The
+ * JSON array of objects becomes id and content pairs, isReady turns true once parsing ends, and
+ * lookups scan the list by id. SwitchLanguage replaces the table with another language at runtime,
+ * and OnLanguageLoaded is raised whenever a table finishes parsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,23 @@
     private bool isReady = false;
     public int _listCount;
 
-    private string systemLanguage;
+    // Language whose table is loaded or being loaded; starts as the system language unless overridden.
+    private string currentLanguage;
+
+    // Lets the editor or a build force a startup language instead of following the device setting.
+    [SerializeField] private bool useLanguageOverride = false;
+    [SerializeField] private SystemLanguage overrideLanguage = SystemLanguage.English;
+
+    // Bumped by every language switch so that a download started for an older language is dropped.
+    private int loadVersion = 0;
+
+    // Raised each time a table finishes parsing, including the first load.
+    public event Action OnLanguageLoaded;
+
+    public string CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
   
     private void Awake()
     {
@@ -40,33 +58,66 @@
     }
 
     private void InitLanaguageSystem() {
-        systemLanguage = Application.systemLanguage.ToString();
+        currentLanguage = useLanguageOverride ? overrideLanguage.ToString() : Application.systemLanguage.ToString();
 
+        StartLoadConfigAsset(ResolveConfigURL(currentLanguage));
+    }
+
+    // Switches to another language at runtime. The current table is dropped, GetIsReady turns false
+    // until the new table is parsed, and OnLanguageLoaded is raised when it is. Asking for the
+    // language that is already loaded does nothing.
+    public void SwitchLanguage(SystemLanguage language)
+    {
+        string languageName = language.ToString();
+        if (languageName == currentLanguage && isReady)
+        {
+            return;
+        }
+
+        currentLanguage = languageName;
+        loadVersion++;
+        isReady = false;
+        localizedText.Clear();
+        _listCount = 0;
+
+        StartLoadConfigAsset(ResolveConfigURL(currentLanguage));
+    }
+
+    private string ResolveConfigURL(string language)
+    {
         //资源多语言配置文件
-        defaultConfigURL = $"http://cdn.example/resource/lang/language_{systemLanguage}.json";
+        string configURL = $"http://cdn.example/resource/lang/language_{language}.json";
         // Reachability is probed before the download, and an unreachable language file switches to
         // the English address.
-        if (!BaseTools.Instance.IsCanConnect(defaultConfigURL))
+        if (!BaseTools.Instance.IsCanConnect(configURL))
         {
             Debug.Log($"defaultConfigURL use English config ~~~");
-            defaultConfigURL = $"http://cdn.example/resource/lang/language_English.json";
+            configURL = $"http://cdn.example/resource/lang/language_English.json";
         }
-
-        StartLoadConfigAsset(defaultConfigURL);
+        defaultConfigURL = configURL;
+        return configURL;
     }
 
     public  async void StartLoadConfigAsset(string configUrl)
     {
-        // Callers cannot await this method, so GetIsReady is how other code learns that parsing
-        // has finished.
+        // Callers cannot await this method, so GetIsReady or OnLanguageLoaded is how other code
+        // learns that parsing has finished.
+        int requestVersion = loadVersion;
         string _data = await DownloadHandle.Instance.StartAsyncResources(configUrl, downloadType.handle, OnDownloadCompleted) as string;
+
+        // A language switch while this download was running makes its result stale.
+        if (requestVersion != loadVersion)
+        {
+            Debug.Log($"LanaguageManager :  stale language config dropped: " + configUrl);
+            return;
+        }
         
         if (_data == null)
         {
             string languagePath = string.Empty;
-            // The local fallback follows the system language, so both Chinese variants load the
+            // The local fallback follows the active language, so both Chinese variants load the
             // Chinese asset and everything else loads English.
-            if (systemLanguage == "ChineseSimplified" || systemLanguage == "ChineseTraditional")
+            if (currentLanguage == "ChineseSimplified" || currentLanguage == "ChineseTraditional")
             {
                 languagePath = "Config/Lanaguage/Chinese";
             }
@@ -101,13 +152,14 @@
         for (int i = 0; i < results.Count; i++)
         {
             LocalizedItemData itemData = new LocalizedItemData(results[i]);
-            // Entries are appended without clearing, so a second load adds its entries after the
-            // first.
+            // Entries are appended without clearing here. SwitchLanguage empties the list before its
+            // load, while a second direct StartLoadConfigAsset adds its entries after the first.
             localizedText.Add(itemData);
         }
         isReady = true;
 
         Debug.Log("LanaguageManager :  localizedText load finished !");
+        OnLanguageLoaded?.Invoke();
     }
 
     public bool GetIsReady()
